Reading a date from free text does more work than the text needs. Every input, even a plain numeric date like 11/30/2026, goes through four pattern rewrites for two-word Arabic month names it does not contain, and then through a pattern engine just to find runs of digits and letters. Make this path cheaper, so reading many dates stays quick, with every result unchanged.

There are two costs on this path, and neither depends on whether the text needs the work. After folding, four Regex.Replace calls run one after another on keepThis, two looking for كانون and two for تشرين. Most dates have neither word, so all four usually hand back the text they were given. Then the token loop calls Regex.Matches with a pattern that only says "a run of ASCII digits, or a run of Latin or Arabic letters", and each token costs a Match object as well as its string. The static Regex methods also look the pattern up in a shared cache on every call, and may have to build it again if other patterns have pushed it out.

For the tokens I want a plain index scan. The two classes are small fixed ranges, so two character tests say the same thing as the pattern, and the kind of the first character decides where the run ends. Keeping one compiled Regex in a static field would remove the lookup but still create a Match per token, and it would add start-up cost for something this simple. For the month names I keep the patterns, because the optional whitespace and the optional ال are easier to read there than in hand-written code. I only put an ordinal IndexOf in front of each pair, since neither pattern of a pair can match without its first word.

Take "11/30/2026". Today the four replacements scan it and change nothing, then three matches give 11, 30 and 2026. With the new code two IndexOf calls return -1, no pattern runs, and the scan gives the same three strings. Take "15 كانون الثاني 2026". Today all four patterns run and the first turns the text into "15 يناير 2026". With the new code only the كانون pair runs, the text comes out the same, and the tokens are 15, يناير and 2026.

The details that must hold are the boundaries. "11march" has no separator and has to split into 11 and march, so a digit run must stop at a letter and the other way round. Characters in neither class are skipped one at a time, as the pattern skips them. The order of the rewrites stays, and the تشرين check looks at the text after the كانون pair has run. An unknown word still returns at once, before the rest is scanned. Callers such as the report classes use ReqDate and CheckOrder, which this probably does not touch; how often free text is read in bulk still has to be checked.

A test should pin results rather than speed: a numeric date with each common separator, "11march 2026", a date with trailing punctuation, an unknown word, and all four two-word months, each with and without ال and with and without the space. Comparing the tokens with those of the old pattern over mixed Arabic and Latin strings would be a good extra check while doing the work.

@@ -120,10 +120,15 @@
             // Only digit runs and runs of Latin or Arabic letters become tokens. Separators such
             // as '/', '-', '.', ',' and spaces are skipped, so "30-11-2026" and "30 11 2026" give
             // the same tokens.
-            foreach (Match t in Regex.Matches(s, @"[0-9]+|[a-zء-ي]+"))
-            {
-                string w = t.Value;
-                if (Char.IsDigit(w[0])) { nums.Add(w); continue; }
+            for (int i = 0; i < s.Length; )
+            {
+                bool digit = IsTokenDigit(s[i]);
+                if (!digit && !IsTokenLetter(s[i])) { i++; continue; }
+                // A run ends at the first character of another kind, so "11march" gives two tokens.
+                int start = i;
+                do i++; while (i < s.Length && (digit ? IsTokenDigit(s[i]) : IsTokenLetter(s[i])));
+                string w = s.Substring(start, i - start);
+                if (digit) { nums.Add(w); continue; }
                 if (Array.IndexOf(Ignored, w) >= 0) continue;
                 int m = MonthOf(w);
                 if (m == 0) return res;               // unknown word
@@ -259,12 +264,23 @@
             // The rewrites run after folding, so their patterns need only plain alef. They must
             // run before tokenizing, because the two-word forms are not keys in ArMonth.
             string keepThis = sb.ToString().Trim();
-            keepThis = Regex.Replace(keepThis, "كانون\\s*(ال)?ثاني", "يناير");
-            keepThis = Regex.Replace(keepThis, "كانون\\s*(ال)?اول", "ديسمبر");
-            keepThis = Regex.Replace(keepThis, "تشرين\\s*(ال)?اول", "اكتوبر");
-            keepThis = Regex.Replace(keepThis, "تشرين\\s*(ال)?ثاني", "نوفمبر");
+            // Most dates hold neither first word, so the patterns run only when one is present.
+            if (keepThis.IndexOf("كانون", StringComparison.Ordinal) >= 0)
+            {
+                keepThis = Regex.Replace(keepThis, "كانون\\s*(ال)?ثاني", "يناير");
+                keepThis = Regex.Replace(keepThis, "كانون\\s*(ال)?اول", "ديسمبر");
+            }
+            if (keepThis.IndexOf("تشرين", StringComparison.Ordinal) >= 0)
+            {
+                keepThis = Regex.Replace(keepThis, "تشرين\\s*(ال)?اول", "اكتوبر");
+                keepThis = Regex.Replace(keepThis, "تشرين\\s*(ال)?ثاني", "نوفمبر");
+            }
             return keepThis;
         }
+
+        // The two kinds of character that form tokens in Parse; all others separate them.
+        static bool IsTokenDigit(char c) { return c >= '0' && c <= '9'; }
+        static bool IsTokenLetter(char c) { return (c >= 'a' && c <= 'z') || (c >= 'ء' && c <= 'ي'); }
 
         /// <summary>
         /// Reads one date box (From/To): empty returns false, yyyy-MM-dd is accepted,
